When deleting a chat throws, for instance because the connection is down, nothing on the chats page catches the error: the user gets no explanation and the app may go down with it. The user should be told in plain words what went wrong and be able to try again or give up. The marquee needs the same care. If its animation cannot start, or the system has animations switched off, the text should stand still at the left instead of raising an error or freezing the page. Cancelling it should end it even when no frames arrive.

The delete handler asks for confirmation, returns if the user declines, and otherwise awaits DeletePrivateChat with the chat's id as its very last step. Nothing surrounds that await. The handler is an async void event handler, so no caller holds a task that could observe a failure. An exception from the hub call is rethrown on the UI thread's context, where an unhandled exception normally ends the app. Even if some global hook softens that, the user has just pressed Delete and learns nothing about the outcome.

The marquee has a related weakness in its loop. Each pass creates a TaskCompletionSource, starts an animation named MarqueeScrollAnim, and awaits the source until the finished callback completes it. That assumes three things: that starting the animation succeeds, that it takes time, and that frames keep arriving so the cancellation can be noticed. When any of these fails, the present code throws, spins or waits forever.

For deletion I want the exception caught right where the call is made, with the confirmation left outside the try. If the modal itself cannot be shown, catching that and opening another modal to report it makes little sense. So the try covers only DeletePrivateChat, and the catch turns the exception into a sentence for the user. Catching Exception broadly is justified here because the handler is the last stop: anything that escapes it has nowhere useful to go.

To report the failure I reuse AlertModal.ShowAsync, which the handler already calls with the page, a title, a message and two button texts. It returns a bool, which fits a choice between trying again and cancelling. That lets the existing confirmed variable drive a loop: while it is true, attempt the deletion; on success return; on failure ask again and store the answer. A one-button notice would tell the user the same thing but would send them back through the list and the confirmation for a simple connection hiccup.

The message should depend on the kind of failure. An HttpRequestException points at the connection, so the text says the server could not be reached. A TimeoutException or an OperationCanceledException means no answer came, and the request may still have been carried out, so that text admits the chat may or may not be deleted. Everything else gets a general sentence. I keep the raw exception message out of the modal, since it is written for developers. HttpRequestException lives in System.Net.Http, which I import explicitly because I would rather not depend on the project's implicit imports.

Take a confirmed deletion where DeletePrivateChat throws HttpRequestException. Under the present lines the exception leaves the handler and no message appears. Under the new ones a modal titled "Problem deleting chat" says "The server could not be reached. Check your connection and try again." Pressing "Try again" calls DeletePrivateChat once more with the same id, and pressing "Cancel" ends the handler quietly. A deletion that does not throw behaves as it does now: one call, no further modal.

Retrying after a timeout deserves a thought, because the first request may have gone through. The second call then targets a chat that no longer exists. Deleting by id is probably harmless to repeat, but how the server answers for an id it has already removed still has to be checked. The TeldevikResult that the call returns stays unread, as it is today. Whether it can carry a failure of its own is a separate question, and I limit this work to failures that are thrown.

In the marquee, the most serious case is a pass that finishes at once. When the system has animations disabled, the platform jumps them straight to their end, so the finished callback completes the source before Animate returns. Awaiting a completed task does not yield, so the loop begins the next pass immediately, and the next, without ever handing the UI thread back. That is a frozen page, and cancellation from that same thread cannot get in to stop it.

I detect this by checking whether the source is already complete straight after Animate returns. A real pass needs frames, so early completion without a cancellation means the animation did not run. The loop then puts the label at TranslationX 0 and returns. Asking the platform for its animation setting is the other option, but it would need a lookup this code does not otherwise have, and it would miss a setting that changes later. The check covers that too: if animations are switched off partway through, the following pass completes at once and the text settles at the left.

Animate can also throw, for example when the label is no longer attached to anything that can drive animations. By then TranslationX has been set to scrollWidth, so the text sits past the right edge and the exception goes to whoever awaits StartMarqueeScroll. The page's own code awaits it with a token from _marqueeCts. I catch at the await of LoopAnimation and move the label back to 0, so that call now completes normally with readable text. A long text is then clipped, which still beats an empty strip.

Cancellation is the third gap. The wait ends only through the animation's own callbacks, so if frames stop, signalling the token changes nothing and the await stays pending. Registering a callback on the token that completes the source closes that. I deliberately do not abort the animation by name from there, because a newer run may already be using the same name. The registration is disposed at the end of each pass, so a marquee that loops for hours does not pile up callbacks on the token.

Tests should pin down a few outcomes. A throwing deletion shows the modal, repeats the call on "Try again" and stops on "Cancel", and each exception kind gets its own sentence. For the marquee, an animation that completes synchronously must leave the method finished with the label at 0, as must one that throws on start. Cancelling while no frames arrive must complete the returned task. The hub and the animation driver probably need fakes for this, so a manual check with system animations turned off is a sensible minimum.

@@ -1,13 +1,15 @@
 /*
  * Part of the chats page: it matches private chats against a search query, deletes a chat once the
- * user confirms in a modal, and runs a looping marquee that scrolls formatted text across a scroll
- * view. The marquee waits for layout before measuring widths and stops when its cancellation token
- * is signalled.
+ * user confirms in a modal, offering another try when the deletion throws, and runs a looping
+ * marquee that scrolls formatted text across a scroll view. The marquee waits for layout before
+ * measuring widths, stops when its cancellation token is signalled, and shows the text standing
+ * still when the animation cannot run.
  */
 using Microsoft.Maui.Animations;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
 using System.ComponentModel;
+using System.Net.Http;
 using System.Runtime.CompilerServices;
 using Terminus;
 using Terminus.DAL.Models.DataBaseModels;
@@ -53,9 +55,42 @@
 			"Delete",
 			"Cancel");
 
-		if (!confirmed) return;
+		while (confirmed)
+		{
+			string failure;
 
-		TeldevikResult result = await _centralHub.Removal.DeletePrivateChat(chat.Id);
+			try
+			{
+				TeldevikResult result = await _centralHub.Removal.DeletePrivateChat(chat.Id);
+				return;
+			}
+			catch (Exception ex)
+			{
+				// Nothing awaits this async void handler, so an exception that left it would be
+				// unhandled. The user is told what happened and may try again.
+				failure = DescribeDeleteFailure(ex);
+			}
+
+			confirmed = await AlertModal.ShowAsync(
+				this,
+				"Problem deleting chat",
+				failure,
+				"Try again",
+				"Cancel");
+		}
+	}
+
+	private static string DescribeDeleteFailure(Exception exception)
+	{
+		return exception switch
+		{
+			HttpRequestException =>
+				"The server could not be reached. Check your connection and try again.",
+			// Without an answer it is unknown whether the server carried out the request.
+			TimeoutException or OperationCanceledException =>
+				"The server did not answer in time, so the chat may or may not be deleted.",
+			_ => "Something went wrong and the chat may not have been deleted."
+		};
 	}
 
 	public async Task StartMarqueeScroll(FormattedString formatted, CancellationToken token)
@@ -94,6 +129,11 @@
 
 				TaskCompletionSource<bool> tcs = new();
 
+				// If frames stop arriving, the animation callback never sees the cancellation, so
+				// the token also ends the wait directly.
+				using CancellationTokenRegistration registration =
+					token.Register(() => tcs.TrySetResult(false));
+
 				MarqueeLabel.Animate("MarqueeScrollAnim",
 					progress =>
 					{
@@ -113,13 +153,31 @@
 					Easing.Linear,
 					(v, c) => tcs.TrySetResult(true));
 
-				// Each pass waits for the animation to finish or for the cancellation abort, then
-				// the loop restarts from the right.
+				// A pass that is already over here never ran: with animations turned off in the
+				// system they jump straight to their end. Looping on that would never give the UI
+				// thread back, so the text is shown standing still instead.
+				if (tcs.Task.IsCompleted && !token.IsCancellationRequested)
+				{
+					MarqueeLabel.TranslationX = 0;
+					return;
+				}
+
+				// Each pass waits for the animation to finish or for the cancellation, then the
+				// loop restarts from the right unless the token is signalled.
 				await tcs.Task;
 			}
 		}
 
-		await LoopAnimation();
+		try
+		{
+			await LoopAnimation();
+		}
+		catch (Exception)
+		{
+			// The animation could not be started and the label is still parked at the right edge,
+			// so it is moved back to where the text can be read.
+			MarqueeLabel.TranslationX = 0;
+		}
 	}
 	#endregion
 }
